The network payment form always subtracts the rounding-off amount whenever the server config enables it. It does this the same way for every channel it handles: WeChat, Alipay, POS and the delivery platforms. Some of these payments have to be settled for the exact remaining balance, so the cashier code needs a way to turn rounding-off off for a single payment before the form is shown. The caller should also be able to read how much was rounded off. When nothing is set, the form must behave exactly as it does today.

Today the form works out `_payMoney` in two places, `NetworkPayForm_Load` and `GetSettleAccountsBill`, and both copies run the same steps. Each takes `GetSurplusMoney()` and starts `giftMoney` at 0. When `ServerConfig.GotRidOfType` and `GotRidOfRange` are both 1, it replaces `giftMoney` with `GetGotRidOfMoney` of the balance. Finally it stores the difference. Only the server config decides whether rounding-off applies. The form has no input of its own, and nothing on it lets the caller affect that choice.

That is a real gap for this class. Its summary says it covers WeChat, Alipay, POS and the two delivery platforms. For an order taken on a delivery platform, the amount is probably fixed outside the till, so writing off a few cents at the register leaves the bill out of step with what was actually paid. The form also closes itself with OK as soon as it is shown. The cashier therefore never gets a chance to correct the amount, and the decision has to be made in code before the form opens.

The caller creates a `NetworkPayForm`, shows it, and then passes `networkPayForm.PayMoney` on to the network payment call. Whatever I add has to fit that flow. A settable property on the form, read when the amount is calculated, fits it well: the caller sets it between construction and showing. It defaults to true, so any caller that never touches it gets exactly today's result.

The value has to be honoured in both places that compute `_payMoney`, because `GetSettleAccountsBill` recalculates rather than reusing what Load stored. If only one copy learned about the option, `PayMoney` could come out unrounded while the settled bill was rounded, or the other way round. So I move the calculation into one private method and call it from both the Load handler and `GetSettleAccountsBill`. This is not tidying for its own sake. The option needs a single place to be read, so that the two copies cannot drift apart again.

I considered the alternatives the code itself suggests. One is to have `GetSettleAccountsBill` reuse the `_payMoney` set during Load and drop its own recalculation. That would change when `GetSurplusMoney()` is sampled, which might matter if the bill changes between Load and settlement, and the task does not ask for that change. Another is a new server config value per payment way. But `ServerConfig` belongs to the server, and I must not add settings that it or saved data may depend on. The choice here depends on the calling code path, not on stored configuration, so a property on the form is the right level.

Besides the switch, I keep the amount that was actually written off in a new `_gotRidOfMoney` field and expose it read-only. Today the caller can only get at that figure indirectly, by subtracting `PayMoney` from a balance it would have to fetch again. Storing `giftMoney` next to `_payMoney` costs one line in the shared method, and it means a disabled or inactive rounding-off shows up plainly as 0. Nothing existing reads it, so no current behaviour changes.

The condition becomes `UseGotRidOf && GotRidOfType == 1 && GotRidOfRange == 1`. With the flag true this is identical to the current test. With the flag false, `GetGotRidOfMoney` is not called at all, so any side effects or cost it has are skipped as well. `giftMoney` stays 0, and `_payMoney` equals the remaining balance.

Here is a worked example from the existing comment. Suppose both config values are 1, the remaining balance is 25.30 and `GetGotRidOfMoney` returns 0.30. Under the present lines `_payMoney` is 25.00 whatever the caller wants. Under the new lines it is still 25.00, with `GotRidOfMoney` at 0.30, when the flag is left at its default. When the caller sets the flag to false, `_payMoney` is 25.30 and `GotRidOfMoney` is 0. The log line from `GetPayInfoContent` then shows a discount of `OriginalTotal - 25.30`, not `OriginalTotal - 25.00`. That is correct, because it reports what is actually being paid.

A second case: config values of 0 and 1, with the flag at its default. Both before and after, `giftMoney` is 0, `_payMoney` is the balance, and `GotRidOfMoney` is 0. The flag can only narrow when rounding-off happens. It never turns rounding-off on against the server config, and I want the property's comment to say that.

Nothing else in `GetSettleAccountsBill` moves. The log call, the discount sharing with its `BillDiscountProcessMode == 2` argument, the member stamping and the cash box loop all stay in the same order after the calculation. The Load handler still sets `_payMoney` before Shown runs, so the remark in `GetPayInfoContent` about `_payMoney` being 0 until it is set remains true. The detailed comment about when the amount is subtracted moves with the code into the new method. I reword it to mention the flag, and I update the file header, which currently says the amount depends only on the server config.

One ordering caveat belongs in the property's doc comment. The flag has to be set before the form is shown, because Load reads it. Setting it later would only affect the recalculation in `GetSettleAccountsBill`, and `PayMoney` read after the dialog could already reflect the old value. The caller reads `PayMoney` after showing, so it gets the value from the last calculation. Setting the flag right after construction is therefore enough.

A test should fix the calculation in four cases, with the config values and `GetGotRidOfMoney` stubbed to give 0.30 for 25.30. With the flag at default and both config values 1, `PayMoney` should be 25.00 and `GotRidOfMoney` 0.30. With the flag false, they should be 25.30 and 0, and `GetGotRidOfMoney` should not be called. With the flag true and either config value other than 1, they should again be 25.30 and 0. It should also check that `GetSettleAccountsBill` leaves `PayMoney` the same as Load did when nothing changes in between.

@@ -1,7 +1,8 @@
 /*
  * Works out the amount to pay, which is the remaining balance less a rounding-off amount when the
- * server config turns that on, and stores it in _payMoney. The Load handler and
- * GetSettleAccountsBill each run this same calculation. On Shown the form logs the bill summary
+ * server config turns that on and the caller has not turned it off for this payment through
+ * UseGotRidOf, and stores it in _payMoney. The Load handler and GetSettleAccountsBill both run
+ * this calculation through CalculatePayMoney. On Shown the form logs the bill summary
  * and closes itself with OK at once, so it takes no input. GetSettleAccountsBill then spreads
  * discounts over the bill details, stamps member data on the bill and may open the cash box.
  */
@@ -27,11 +28,29 @@
         private decimal _payMoney;
 
         /// <summary>
+        /// 实际抹零金额
+        /// </summary>
+        private decimal _gotRidOfMoney;
+
+        /// <summary>
         /// 实际付款金额
         /// </summary>
         public decimal PayMoney => _payMoney;
 
         public BillVeltaTroLogEntity VeltaTroLog { get; set; }
+
+        /// <summary>
+        /// 本次付款是否允许抹零，默认允许。
+        /// Set to false before the form is shown to settle the exact remaining balance. This only
+        /// narrows the server config: rounding-off never applies unless GotRidOfType and
+        /// GotRidOfRange are both 1.
+        /// </summary>
+        public bool UseGotRidOf { get; set; } = true;
+
+        /// <summary>
+        /// 实际抹零金额，未抹零时为0
+        /// </summary>
+        public decimal GotRidOfMoney => _gotRidOfMoney;
 
         public NetworkPayForm()
         {
@@ -58,21 +77,36 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 计算实际应付款：剩余金额减去抹零金额
+        /// </summary>
+        private void CalculatePayMoney()
+        {
+            var nowpayMoey = GetSurplusMoney();
+            decimal giftMoney = 0;
+            // The rounding-off amount is subtracted only when this payment allows it and both
+            // config values are 1. Otherwise giftMoney stays 0 and _payMoney equals the remaining
+            // balance. For example, if GetGotRidOfMoney returned 0.30 for 25.30, _payMoney would
+            // be 25.00, or 25.30 with UseGotRidOf set to false.
+            if (UseGotRidOf &&
+                CommonBasicData.ServerConfig.GotRidOfType == 1 &&
+                CommonBasicData.ServerConfig.GotRidOfRange == 1)
+            {
+                giftMoney = GetGotRidOfMoney(nowpayMoey);
+            }
+            _gotRidOfMoney = giftMoney;
+            _payMoney = nowpayMoey - giftMoney;
+        }
+
+        #endregion
+
         #region 重写方法
 
         public override BillMasterEntity GetSettleAccountsBill()
         {
-            var nowpayMoey = GetSurplusMoney();
-            decimal giftMoney = 0;
-            // The rounding-off amount is subtracted only when both config values are 1. Otherwise
-            // giftMoney stays 0 and _payMoney equals the remaining balance. For example, if
-            // GetGotRidOfMoney returned 0.30 for 25.30, _payMoney would be 25.00.
-            if (CommonBasicData.ServerConfig.GotRidOfType == 1 &&
-                CommonBasicData.ServerConfig.GotRidOfRange == 1)
-            {
-                giftMoney = GetGotRidOfMoney(nowpayMoey);
-            }
-            _payMoney = nowpayMoey - giftMoney;
+            CalculatePayMoney();
 
             LogLibrary.InfoLoggerWrite($"{this} 结算窗体加载，{DialogResult}",
                 "打开界面账单初始值，" + GetPayInfoContent());
@@ -130,14 +164,7 @@
 
         private void NetworkPayForm_Load(object sender, EventArgs e)
         {
-            var nowpayMoey = GetSurplusMoney();
-            decimal giftMoney = 0;
-            if (CommonBasicData.ServerConfig.GotRidOfType == 1 &&
-                CommonBasicData.ServerConfig.GotRidOfRange == 1)
-            {
-                giftMoney = GetGotRidOfMoney(nowpayMoey);
-            }
-            _payMoney = nowpayMoey - giftMoney;
+            CalculatePayMoney();
         }
 
         /// <summary>
